The object cache never lets go of anything it is given. Every deleted object is pushed onto its type's idle stack, and that stack only shrinks when a later New pops from it or when the whole cache is cleared. A burst of deletes, such as a large path search returning all its nodes, leaves that many idle objects held for the rest of the session. I want a way to cap how many idle instances of a given type are kept. Objects deleted beyond the cap should still be destroyed but then released to the garbage collector. Types with no cap set must behave exactly as they do today.

Today `Entry.Destroy` calls `obj.Destroy ()` and then unconditionally pushes the object onto `_objects`. Nothing ever takes objects off that stack except `Entry.Create`, which pops one when `Count > 0`, and `ReleaseRefs`, which empties every stack at once when `Clear` runs. So the size of each stack is the number of deletes not yet matched by news. Callers delete profiles in pairs in several places, and the path searcher deletes every entry of a list plus the start and finish nodes. A single large search can therefore park far more objects than steady-state play ever asks for again, and they stay referenced until someone calls `Clear`.

The fix belongs in `Entry`, because that is where the push happens and where the per-type state lives. I give each entry a capacity. In `Destroy` the object is still destroyed first, so its cleanup runs whether or not it is kept. It is pushed only when the stack holds fewer than the capacity. Past that point it simply falls out of scope. I keep the `Destroy` call ahead of the check on purpose. Skipping it for dropped objects would make cleanup depend on pool state, which callers cannot predict.

To keep every existing caller unchanged, the default must be "no limit." I use a public constant `Unlimited` with the value -1 and start each entry's `_capacity` at it. The push condition is `_capacity == Unlimited || _objects.Count < _capacity`, so an entry nobody has configured keeps pushing exactly as before. The `Capacity` setter folds any negative value into `Unlimited` rather than throwing. A negative count has no other sensible meaning, and it keeps the comparison in `Destroy` simple. A capacity of zero is legal and means that nothing of that type is pooled. Every `New` then goes to `Activator.CreateInstance`.

Lowering a capacity on an entry that already holds more idle objects than the new limit should take effect at once, not only on the next delete. Otherwise the memory the caller is trying to free stays pinned. The setter therefore calls a `Trim` that pops until `Count` is no longer above the capacity. `Stack` only pops from the top, so the most recently deleted objects go first. For idle objects that have already been destroyed, which ones survive does not matter. Raising the capacity or setting it back to `Unlimited` trims nothing, because `Trim` returns early for `Unlimited` and the loop condition is already false otherwise.

The public entry point is a static `SetCapacity<T> (int capacity)`, matching the `New<T>` and `Delete` static style. It forwards to a private instance `SetCapacity (Type, int)`. The capacity is keyed by `typeof(T)`, the same key `New<T>` uses. So setting it for a type caps the very pool that `New<T>` draws from, and `Delete` reaches that pool whenever T is the exact runtime type. The header comment already describes that existing asymmetry, and I extend it to mention the cap. The caller may set a capacity before any object of that type has been created. To handle that, the entry has to exist already, so `SetCapacity` goes through `EnsureEntryIsPresent`.

That is what makes me change `EnsureEntryIsPresent` to return the `Entry` it found or created. The current version discards it, and both `Instantiate` and `Destroy` then look the type up a second time with the indexer. Returning the entry lets all three call sites use one lookup. The behaviour is the same, since the dictionary still gets exactly one entry per type and it is inserted under the same key. The method is private, so no other file depends on its signature.

I considered a single global cap instead of a per-type one. The pools differ too much for that. Path nodes come and go by the hundreds, while hit profiles are created a few at a time, so one number would either starve one pool or fail to bound the other. I also considered trimming inside `Clear`. But `Clear` already drops every idle object, and it should keep doing only that. Capacities set through `SetCapacity<T>` survive a `Clear`, because `ReleaseRefs` only empties the stack and leaves `_capacity` untouched. The cap then goes on applying as the pool refills.

Here is a concrete case. Suppose `ActorHitProfile` has never had a capacity set, and five of them are deleted in a row. Under the current code the stack holds five, and it holds five under the new code as well, because the entry is `Unlimited`. Now call `ObjectCache.SetCapacity<ActorHitProfile> (2)`. The setter trims the stack from five to two immediately, and the three popped profiles become collectable. Then delete three more. The first delete finds `Count` at 2, which is not below 2, so that profile is destroyed and dropped, and so are the other two. Three subsequent `New<ActorHitProfile> (...)` calls then pop two pooled instances and re-run their `Create`. The third builds a fresh one through `Activator.CreateInstance` with the same arguments.

A test should pin down several things. An entry without a capacity still keeps every deleted object. After `SetCapacity<T> (n)` the idle count never exceeds n, however many deletes follow. Lowering the capacity trims at once. A capacity of zero makes every `New` construct. A negative capacity behaves like `Unlimited`. It should also check that `Destroy` on the object runs even when the object is then dropped, and that a capacity set before the first `New` of a type is honoured.

Beyond `Entry`, only a few comments need attention. The summary at the top of the file and the comment on `Delete` both say a deleted object is kept for reuse. That is now only true while the pool is under its cap, so both comments have to say so. The comment on `Clear` stays accurate as it stands.

@@ -3,7 +3,8 @@
  * finds or adds the Entry for typeof(T), then pops an idle instance and re-runs its Create with
  * the arguments, or builds a new one if none is idle. Delete runs the object's Destroy and pushes
  * it onto the Entry for obj.GetType(), so it rejoins New's pool only when T is the exact runtime
- * type.
+ * type. Each Entry keeps at most its capacity of idle objects, unlimited unless SetCapacity<T>
+ * lowers it; an object deleted beyond that is still destroyed but then dropped for the GC.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,27 @@
 
 public class ObjectCache {
 
+    //Passed to SetCapacity to keep every deleted object; this is the default for every type.
+    public const int Unlimited = -1;
+
     Dictionary<Type, Entry> _objects = new Dictionary<Type, Entry> ();
     protected class Entry {
 
         protected Type _type;
+        protected int _capacity = Unlimited;
         protected Stack<ICachedObject> _objects = new Stack<ICachedObject> ();
 
         public Entry (Type type) {
             _type = type;
+        }
+
+        //Maximum number of idle objects kept; negative values mean Unlimited.
+        public int Capacity {
+            get { return _capacity; }
+            set {
+                _capacity = value < 0 ? Unlimited : value;
+                Trim ();
+            }
         }
 
         public ICachedObject Create (params object[] args) {
@@ -37,7 +51,19 @@
 
         public void Destroy (ICachedObject obj) {
             obj.Destroy ();
-            _objects.Push (obj);
+            // Past the capacity the object is destroyed but not kept, so the GC can collect it.
+            if (_capacity == Unlimited || _objects.Count < _capacity) {
+                _objects.Push (obj);
+            }
+        }
+
+        void Trim () {
+            if (_capacity == Unlimited) {
+                return;
+            }
+            while (_objects.Count > _capacity) {
+                _objects.Pop ();
+            }
         }
 
         public void ReleaseRefs () {
@@ -54,11 +80,13 @@
         return _instance;
     }
 
-    void EnsureEntryIsPresent (Type type) {
+    Entry EnsureEntryIsPresent (Type type) {
         Entry e = null;
         if (!_objects.TryGetValue (type, out e)) {
-            _objects [type] = new Entry (type);
+            e = new Entry (type);
+            _objects [type] = e;
         }
+        return e;
     }
 
     //Reuses a cached instance of T and calls Create on it, or constructs a new one with the given arguments.
@@ -67,20 +95,26 @@
         return (T)Instance ().Instantiate (type, args);
     }
 
-    //Destroys the object and keeps it for reuse.
+    //Destroys the object and keeps it for reuse while its type's pool is under capacity.
     public static void Delete (ICachedObject obj) {
         Instance ().Destroy (obj);
     }
 
+    //Limits how many idle instances of T are kept for reuse; idle instances above the limit are dropped at once.
+    public static void SetCapacity<T> (int capacity) {
+        Instance ().SetCapacity (typeof(T), capacity);
+    }
+
+    void SetCapacity (Type type, int capacity) {
+        EnsureEntryIsPresent (type).Capacity = capacity;
+    }
+
     ICachedObject Instantiate (Type type, params object[] args) {
-        EnsureEntryIsPresent (type);
-        return _objects [type].Create (args);
+        return EnsureEntryIsPresent (type).Create (args);
     }
 
     void Destroy (ICachedObject obj) {
-        Type t = obj.GetType ();
-        EnsureEntryIsPresent (t);
-        _objects [t].Destroy (obj);
+        EnsureEntryIsPresent (obj.GetType ()).Destroy (obj);
     }
 
     ///Helps garbage collection for memory cleanup.
